Every part thumbnail is rendered at the pixel size of the render texture assigned to its image, however large that image appears on screen. A big preview therefore looks soft, and a small icon uses more memory than it needs, unless a separate texture asset is kept for each size. Let each thumbnail choose its own render resolution in the inspector, keeping the proportions, with existing thumbnails unchanged by default.

Build gives each thumbnail its own target by instantiating whatever texture thumbnailImage holds. The copy inherits the dimensions of that asset, and the serialized fields offer only the two images and the three rotation angles, with no say over size. So a large preview and a tiny icon that share an asset get the same number of pixels, and the only way to separate them is to maintain another render texture per size. Build is already where the private copy comes into being, so it is the natural place to decide its size.

I want one setting, renderHeight, in pixels, with the width derived from the aspect ratio of the assigned texture. Separate width and height values would let someone set a shape that no longer matches the asset, and the picture would probably come out stretched in the image or framed differently by the builder. A scale factor looks tempting too, but Build replaces thumbnailImage.texture with the copy, so a second call would scale an already scaled texture. An absolute height does not compound that way.

I keep Instantiate rather than constructing a new RenderTexture from a descriptor, because the clone also carries settings such as filter and wrap mode that a descriptor does not hold. Unity refuses to resize a render texture that has already been created, so I call Release on the copy before assigning width and height. That touches only the clone, never the shared asset, and it is harmless if the clone has no GPU surface yet. The surface is then allocated at the new size when it is first rendered to.

Take an assigned texture of 256 by 256. Today, once a part has been set, Build always yields a 256 by 256 copy. With renderHeight at 0 it still does, because the method returns the plain copy before any resizing. With renderHeight at 512 the copy becomes 512 by 512. For a 300 by 200 texture and a height of 100, the aspect is 1.5 and the result is 150 by 100, where today it would stay 300 by 200. The width is rounded and held to at least one pixel, so a very narrow texture cannot end up with zero width. If the image holds something other than a RenderTexture, the copy is returned at its own size, as now.

The default of 0 means existing prefabs and scenes, which have no stored value for the field, keep their current size, and PartSummaryUIBehaviour goes on calling Build with just the builder. A test should pin down that 0 preserves both dimensions, that a set height gives the expected width for a non-square texture, that the assigned asset keeps its size, and that calling Build twice gives the same dimensions both times. How the builder frames a part at another resolution still has to be checked in a scene, though the unchanged aspect ratio should probably keep the framing as it is.

@@ -14,6 +14,14 @@
 
 		[SerializeField] private RawImage thumbnailImage;
 		[SerializeField] private Image unknownImage;
+
+		/// <summary>
+		/// Height in pixels of this thumbnail's own render texture. The width follows from the aspect
+		/// ratio of the assigned texture. 0 keeps the size of the assigned texture.
+		/// </summary>
+		[Tooltip("Height in pixels of the rendered thumbnail. 0 keeps the size of the assigned texture.")]
+		[Range(0, 2048)]
+		[SerializeField] private int renderHeight = 0;
 		
 		public float rotationX;
 		public float rotationY;
@@ -90,9 +98,28 @@
 			// Part should be assigned before Build.
 			if (_drawableElement == null)
 				return;
+			thumbnailImage.texture = CreateTargetTexture(thumbnailImage.texture);
+		}
+
+		private Texture CreateTargetTexture(Texture source)
+		{
 			// Instantiate copies the texture, so each thumbnail renders into its own target
 			// instead of the shared asset.
-			thumbnailImage.texture = Instantiate(thumbnailImage.texture);
+			var copy = Instantiate(source);
+			if (renderHeight <= 0)
+				return copy;
+
+			var target = copy as RenderTexture;
+			if (target == null)
+				return copy;
+
+			var aspect = (float) target.width / target.height;
+			// A render texture can only be resized while it is not created. It is created again at
+			// the new size when it is first rendered to.
+			target.Release();
+			target.width = Mathf.Max(1, Mathf.RoundToInt(renderHeight * aspect));
+			target.height = renderHeight;
+			return target;
 		}
 	}
 }
